Deleting a fluid cache volume in one call gives no way to say whether the ScVolume should be deleted with it. RunDelete leaves DeleteScVolume unset, so a caller who cares must fetch the unrun delete call, set the property and run it by hand, and the asynchronous route is just as roundabout. Let callers state that choice directly when they run a delete through RunDelete or RunDeleteAsync, and when they construct the delete call themselves. An explicit false must be sent as false. Existing calls that do not mention the choice must keep leaving it unset.

DeleteScVolume is the one real decision in a delete, and the short path ignores it. The comment on RunDelete says so outright: the flag is left unset there, and to send it the caller takes the object from GetDeleteMethod, sets the property and then runs it. That turns one operation into three steps, and the step that is easy to forget is the one that decides what else gets deleted. Forgetting it raises nothing on the client, because a delete call without the flag is still a complete call.

The cause sits in how the delete call is constructed. Its constructor takes a service and an instance id, and its body writes only the id into the field store. Nothing in that signature carries the flag, so any wrapper that builds the object and runs it at once has no natural place to accept it. I want the choice to be available at construction, and then let the two run methods pass it through.

I add a second constructor that takes the flag, chains to the existing one with this(s, instanceId), and then assigns the DeleteScVolume property. Chaining keeps the id written in a single place, and going through the property means the flag is stored exactly as it is for a caller who sets it by hand today. RunDelete and RunDeleteAsync each get an overload with a bool that builds the object this way and runs it. GetDeleteMethod needs no counterpart: it hands back an unrun object precisely so that the property can be set first.

An optional parameter defaulting to false on the existing methods looks shorter, but I reject it for two reasons. It changes the signature that already compiled callers bind to, and it makes every plain RunDelete(s) send an explicit false where it now sends nothing. The service probably treats a missing flag as false, but that still has to be checked, and I do not want a convenience to depend on it. A nullable bool avoids the second problem but not the first, and it blurs three states into one argument. Separate overloads keep unset, true and false distinct.

Take a volume whose InstanceId is "12.5". Today RunDelete(s) builds a delete call holding only that id, and RunDelete(s, true) does not compile, so the caller has to write out the three steps. Afterwards RunDelete(s) still holds only the id, while RunDelete(s, true) holds the id and DeleteScVolume set to true.

The false case deserves the same care. RunDelete(s, false) assigns the property as well, so the field is present and carries false, which differs from the field being absent. That is intended: a caller who writes false has made a decision, and it should travel with the request instead of being dropped as if it were a default. RunDeleteAsync(s, false) goes through the same constructor, so the two routes cannot disagree about what they carry.

Two comments stop being accurate and have to move with the code. The one on RunDelete presents GetDeleteMethod as the way to send the flag, and the one on the delete class says only the instance id is set at construction and the flag is set through its property. Both should mention the new route while still saying that the flag is otherwise unset. Elsewhere in the program, the cluster and server classes build arrays of FluidCacheVolume and ScVolume has a method that returns one; none of that touches a delete signature, so it compiles as before.

A test should work on the constructed delete call, since that needs no answer from a server. Built with "12.5" and true, it should report InstanceId "12.5" and DeleteScVolume true; built with false, it should have a stored value for the flag; built with the id alone, it should have none. With a fake service, I would also pin that RunDelete and RunDeleteAsync send the same fields for the same argument, and that their forms without the flag send only the id.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// DeleteScVolume is left unset on this path. To send that flag, take the object from
-        /// GetDeleteMethod, set the property, then run it.
+        /// DeleteScVolume is left unset on this path. To send that flag, use the overload that
+        /// takes it, or set the property on the object from GetDeleteMethod and then run it.
         /// </summary>
         public bool RunDelete(BaseDraneVioApiService s) {
 #pragma warning disable 612, 618
@@ -167,6 +167,16 @@
         }
 
         /// <summary>
+        /// Sends DeleteScVolume with the given value; false is sent explicitly, not left unset.
+        /// </summary>
+        public bool RunDelete(BaseDraneVioApiService s, bool deleteScVolume) {
+#pragma warning disable 612, 618
+            FluidCacheVolumeDeleteMethod method = new FluidCacheVolumeDeleteMethod(s, InstanceId, deleteScVolume);
+            return method.RunMethod();
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
         /// The returned delete call is unrun, so DeleteScVolume can be set first.
         /// </summary>
         public FluidCacheVolume.FluidCacheVolumeDeleteMethod GetDeleteMethod(BaseDraneVioApiService s) {
@@ -182,6 +192,17 @@
         public bool RunDeleteAsync(BaseDraneVioApiService s) {
 #pragma warning disable 612, 618
             FluidCacheVolumeDeleteMethod method = new FluidCacheVolumeDeleteMethod(s, InstanceId);
+            return method.RunMethodAsync();
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Asynchronous form of the RunDelete overload that sends DeleteScVolume; it also starts
+        /// and finishes within the same call.
+        /// </summary>
+        public bool RunDeleteAsync(BaseDraneVioApiService s, bool deleteScVolume) {
+#pragma warning disable 612, 618
+            FluidCacheVolumeDeleteMethod method = new FluidCacheVolumeDeleteMethod(s, InstanceId, deleteScVolume);
             return method.RunMethodAsync();
 #pragma warning restore 612, 618
         }
@@ -662,8 +683,8 @@
         }
 
         /// <summary>
-        /// Only the instance id is set at construction; DeleteScVolume, labelled "Delete Storage
-        /// Center Volume", is an extra flag set through its property.
+        /// The instance id is always set at construction. DeleteScVolume is an extra flag: one
+        /// constructor takes it, and otherwise it stays unset until its property is assigned.
         /// </summary>
         public class FluidCacheVolumeDeleteMethod : DraneVioApiMethod {
             public static readonly string methodName = "Delete";
@@ -673,6 +694,12 @@
                 // InstanceId here has no setter, so the id is written once, straight into the
                 // field store.
                 PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
+            }
+
+            public FluidCacheVolumeDeleteMethod(BaseDraneVioApiService s, string instanceId, bool deleteScVolume) : this(s, instanceId) {
+                // Goes through the property setter, so false is stored as a value too and differs
+                // from leaving the flag unset.
+                DeleteScVolume = deleteScVolume;
             }
 
             public override string GetObjectName() {
